The per-class entry summary shows how many entries a race class has and how many of them are registered and paid, but not how many still need attention. Anyone working through a class before an event has to subtract by hand, row by row, to see who still has to register or pay. Each summary should also offer, for display, the number of entries not yet registered and the number not yet paid. Both should stay correct as the totals change and never go negative. The existing totals must behave as they do now.

The summary object is a plain holder today. Its header says so outright: callers set the values, they live in memory, and nothing here computes the counts. The setters for the entries, the registered count and the paid count all have the same shape. They compare the incoming value with the stored one, store it if it differs, and raise a notification under the property's own name. Nothing relates one number to another.

That is where the gap comes from. Whoever prepares a race class mostly wants to know what is left to do, and that figure is a difference between two of the stored numbers. With 12 entries, 9 registered and 7 paid, the object can say 12, 9 and 7, but not that 3 entries still have to register and 5 still have to pay. The information is present, only not in the form in which it gets used.

I could leave the subtraction to whoever fills the summary. I know that the registrations view model fills it by counting registrations per class, with the entries assigned first and the paid count last, and that the import helper also builds such rows with a name and an entry count. Two more assigned numbers would mean repeating the same rule in each of those places, and a forgotten assignment would leave a wrong zero on screen. The object already holds both operands, so the rule belongs here.

The next choice is between getters that subtract on each read and stored values that are refreshed. Subtracting getters are shorter, but the source setters would then have to announce the derived names even when the result is the same, or work out the old result first. The header promises a notification only when the value differs, and I want the new numbers to honour that. So I give them backing fields and private setters with the same compare-then-notify shape, and let one method refresh both.

I call the new properties IsNotRegisteredCount and IsUnpaidCount, because they sit beside IsRegistrationCount and IsPaidCount and should read as their counterparts. Their setters are private, since a caller who could assign them could make them disagree with the totals. One consequence matters for the screens: a binding to either must be one-way, because a two-way binding cannot write to a property without a public setter. Whether any grid builds its columns from the properties automatically still has to be checked, since the two would then appear there unasked.

Three setters have to trigger the refresh: the entries, the registered count and the paid count. The late and pre-registered counts play no part in either result. In particular I do not treat a pre-registered entry as registered, because the object keeps those as two separate counts and I have no ground for merging them. The refresh goes inside the existing branch for a changed value, so assigning an equal number still does nothing at all.

Take a new summary that receives 12 entries, then 9 registered, then 7 paid. Under the present lines that gives three notifications, one for each assigned name. With the change, the first assignment announces the entries and then both outstanding counts, each now 12. The second announces the registered count and then IsNotRegisteredCount at 3, while the unpaid number stays at 12 and keeps quiet. The third announces the paid count and then IsUnpaidCount at 5.

Assignment order needs care, because nothing forces the entries to come first. If a new summary receives a paid count of 4 before its entries, a bare subtraction would briefly show minus 4. I return zero whenever the entries do not exceed the completed count, so the unpaid number stays 0 and raises nothing at that point. When 10 entries follow, it becomes 6 and the unregistered number becomes 10. Either order therefore ends at the same result.

The same floor covers totals that do not fit together for good, such as 12 entries with 13 marked as paid. The setters store whatever differs and do not check one count against another, and I leave that alone, since rejecting values would change what callers may assign. The outstanding number is then 0, which is the sensible thing to display. A negative completed count would push the result above the entries, but counting registrations cannot produce one, so I add no handling for it.

The source property announces itself before the refresh runs. A listener that reacts to the paid count and reads IsUnpaidCount in that same moment still gets the previous number, followed at once by a separate notification if it changed. I accept this, because the existing notification keeps its place as the first thing a setter raises, and a bound display listens to each property by its own name anyway. A summary with only its entries filled in, as is probably the case for import rows, reports every entry as outstanding on both counts.

The header comment has to change as well, because its claim that nothing here computes the counts stops being true. I reword it to say that the entries still to be registered and still to be paid are worked out from the assigned values, and keep the statement that nothing is saved. The new fields get a short remark that no caller assigns them, so that nobody takes them for two more inputs.

Tests should pin down the 12, 9 and 7 case with its final values of 3 and 5, and the same totals assigned in another order. They should check that 13 paid out of 12 entries gives 0, and that lowering the paid count afterwards brings the number back up. On notifications, they should confirm that a changed paid count announces IsUnpaidCount and not IsNotRegisteredCount, that repeating an equal value announces nothing, and that going from 12 to 13 paid out of 12 announces only the paid count.

@@ -1,8 +1,9 @@
 /*
  * Holds per-class entry totals for display: the class name, the number of entries, and counts of
- * pre-registered, registered, late and paid entries. Callers set the values and they stay only in
- * memory. Each setter raises a change notification only when the value differs, and nothing here
- * saves or computes the counts.
+ * pre-registered, registered, late and paid entries. Callers set these values and they stay only in
+ * memory. The numbers of entries still to be registered and still to be paid are worked out here
+ * from the values set. Each setter raises a change notification only when the value differs, and
+ * nothing here saves the counts.
  */
 namespace TorteRex.ScoringEngine.ViewModel
 {
@@ -19,6 +20,9 @@
         long _isRegistrationCount;
         long _isLateCount;
         long _isPaidCount;
+        // Worked out from the counts above, never assigned by a caller.
+        long _isNotRegisteredCount;
+        long _isUnpaidCount;
 
         #endregion Property members
 
@@ -58,6 +62,7 @@
                 {
                     _raceClassEntries = value;
                     NotifyPropertyChanged("RaceClassEntries");
+                    UpdateOutstandingCounts();
                 }                
             }
         }
@@ -94,6 +99,7 @@
                 {
                     _isRegistrationCount = value;
                     NotifyPropertyChanged("IsRegistrationCount");
+                    UpdateOutstandingCounts();
                 }
             }
         }
@@ -132,10 +138,74 @@
                 {
                     _isPaidCount = value;
                     NotifyPropertyChanged("IsPaidCount");
+                    UpdateOutstandingCounts();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries in the class that are not registered yet. Follows RaceClassEntries and
+        /// IsRegistrationCount; pre-registered entries are not treated as registered.
+        /// </summary>
+        public long IsNotRegisteredCount
+        {
+            get
+            {
+                return _isNotRegisteredCount;
+            }
+
+            private set
+            {
+                if (_isNotRegisteredCount != value)
+                {
+                    _isNotRegisteredCount = value;
+                    NotifyPropertyChanged("IsNotRegisteredCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entries in the class that are not paid yet. Follows RaceClassEntries and IsPaidCount.
+        /// </summary>
+        public long IsUnpaidCount
+        {
+            get
+            {
+                return _isUnpaidCount;
+            }
+
+            private set
+            {
+                if (_isUnpaidCount != value)
+                {
+                    _isUnpaidCount = value;
+                    NotifyPropertyChanged("IsUnpaidCount");
                 }
             }
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Called after any count that the outstanding numbers depend on has changed.
+        /// </summary>
+        void UpdateOutstandingCounts()
+        {
+            IsNotRegisteredCount = GetOutstandingCount(_isRegistrationCount);
+            IsUnpaidCount = GetOutstandingCount(_isPaidCount);
+        }
+
+        /// <summary>
+        /// Callers may set the counts in any order, so a completed count can exceed the entries.
+        /// Zero is returned then instead of a negative number.
+        /// </summary>
+        long GetOutstandingCount(long completedCount)
+        {
+            return _raceClassEntries > completedCount ? _raceClassEntries - completedCount : 0;
+        }
+
+        #endregion Private Methods
     }
 }
